Store tips are hard to read. Each tip that arrives overwrites the one on screen straight away. When the trucks, clerks and visitors send several tips in quick succession, only the last one is ever readable. The last tip also stays on the line for good, long after it stops being true.

Tips should take turns instead. Each one should stay up long enough to read before the next appears. A short burst should not build an endless backlog, and repeats of the same message should not stack. Once nothing new has come in for a while, the line should clear.

Today the tips line is handled by one short handler. `OnAddStoreTipsHandle` takes the "tips" parameter from the event and assigns it to `txt_tips.text`, and its comment says so: the new tip replaces the previous one. The only other place that touches the text is `InitUI`, which sets it to `string.Empty` once. Two things follow. A tip can disappear within the same frame it appeared, if another event fires right after it. And the last tip never leaves, because nothing ever empties the text again.

Several parties can raise "ADD_STORE_TIPS". The truck, clerk and visitor managers are all built here and all tick on the same runner, so bursts are likely. A truck arriving, a case being restocked and a visitor leaving can plausibly land within a second of each other. Under the present lines, tips "A" at 10.0 s, "B" at 10.5 s and "C" at 11.0 s show A for half a second, B for half a second, then C forever.

What I want is a small tips line that owns its own timing. Incoming tips go into a `Queue<string>`, and `System.Collections.Generic` is already imported. The line tracks the tip on screen and when it went up. Each tick it decides whether to move on. A tip stays at least `TIPS_MIN_SECONDS` (2 s) while others wait. When nothing is waiting, it lingers until `TIPS_LINGER_SECONDS` (5 s) and then the text is cleared. With the same three tips, A shows from 10 to 12, B from 12 to 14 and C from 14. C is cleared at 19 because nothing else came in.

The tick is the natural place to drive this. `OnRunnerHandle` already runs on every runner tick, whether the store is open or not, and whether the UI is shown or hidden. I only append one call after the three manager updates, so the hour check, the open and close flips and the order of manager updates are untouched.

For the clock I use `Time.unscaledTime` rather than the `t` the runner passes in. I do not know from these lines whether `t` is a delta, an accumulated time or something in game hours. The shop clock behind `GetCurrHour` is probably sped up or scaled as well. Tips are meant to be read by a person, so real seconds are the right unit. `UnityEngine` is already imported, so this needs nothing new.

Showing a tip immediately when the line is idle matters for continuity. With an empty line and an empty queue, a new tip should appear at once, as it does today. So the handler ends by calling the same update routine the tick uses. That routine shows the next queued tip if the line is empty or the current tip has had its minimum time. Otherwise it leaves the tip alone. If the current tip has been up longer than 2 s and a new one arrives, the newcomer therefore shows at once instead of waiting for the next tick.

Unbounded queues are the next risk. If some manager fires a tip every frame for a while, a plain queue at 2 s per tip would play back minutes of stale messages. I cap the waiting tips at `TIPS_QUEUE_MAX` (5) and drop the oldest waiting ones first. A tip that has waited longest is most likely out of date, and the newest ones describe what is happening now. The tip currently on screen is not part of the queue, so the cap never yanks it away early.

Repeats are the other source of clutter. Some tip will probably be sent again and again, such as a recurring warning about an empty case. I handle two cases. If the same text arrives while it is on screen and nothing waits behind it, I restart its timer so it stays up rather than being cleared mid-burst. If it arrives while the queue is not empty and equals the last tip queued, I drop it. To compare against the tail without pulling in LINQ for `Last()`, I keep a `lastQueuedTips` field. It is set on every enqueue and only consulted while `tipsQueue.Count > 0`, so a stale value after the queue drains does no harm. Non-adjacent repeats are still queued, which is deliberate: "A, B, A" are three distinct moments.

Empty or null tips are ignored outright. Today an empty "tips" parameter blanks the line. In a queue it would waste a 2 s slot showing nothing, and clearing the line is now the tips line's own job after the linger time. I use `string.IsNullOrEmpty` for this check.

I considered simply clearing the text a fixed time after each assignment and keeping the overwrite. That fixes the stuck tip but not the lost ones, which is the more visible flaw. I also considered hiding `tipsLayer` when the line is empty. That layer is public, and other code might put things under it, so hiding it could hide more than the text. Setting the text to `string.Empty` is exactly what `InitUI` already does, so I stay with that.

Other code mostly keeps what it uses. The managers only reach into `streetLayer`, `storeLayer` and `floorDic`, and none of those change. The event names and the "tips" parameter key stay the same, so senders need no change. What senders will notice is timing: a tip may now appear up to a few seconds after it was sent, and tips no longer stay on screen indefinitely.

The comments need mending. The handler comment about replacing the previous tip becomes false and is rewritten. The file's header says each tick updates all three managers, and it now also advances the tips line, so I extend that sentence. The class summary gains a line about tips taking turns and clearing themselves.

The edges I check are these. The first tip of the session arrives with `currTips` null and shows at once, because an empty line skips the minimum wait. The clear branch only runs with an empty queue and a non-null current tip, so it never blanks a line that has something waiting. A tip arriving exactly at 2.0 s uses `>=`, so it advances at that instant. The default `currTipsTime` of 0 is harmless, because it is only read once `currTips` is set, and setting it always stamps the time.

A test should pin down the order and the timing. Three tips sent at once should show in sequence, each for at least 2 s. A lone tip should clear after 5 s. The same tip resent while it is the only one shown should restart its timer rather than queue. Sending seven distinct tips while one is on screen should leave only the newest five waiting. An empty tip should change nothing on the line.

@@ -4,7 +4,8 @@
  * case UIs. It then constructs the truck, clerk and visitor managers and starts them in that
  * order. After that it subscribes to the tips and cargo events and starts the runner last. On
  * every runner tick it checks the hour, opens or closes the store only when that state flips, then
- * updates all three managers whether the store is open or not.
+ * updates all three managers whether the store is open or not, and finally advances the tips line,
+ * which shows queued tips one at a time and clears itself once nothing new has come in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 /// The store on the street: the street, store and tips layers, a layer per floor with the cases
 /// and boxes of MyStoreManager, and the front cases. From when it is made, shown or hidden, it runs
 /// the store's managers every frame and opens and closes the store at the fixed hours of the clock.
+/// Tips sent to it wait their turn on one line, each shown long enough to read, and clear after a while.
 /// </summary>
 public class StorefrontUI : BaseUI
 {
@@ -23,6 +25,16 @@
     public Dictionary<int, RectTransform> floorDic;
 
     private Text txt_tips;
+    // A tip stays at least TIPS_MIN_SECONDS while others wait; with nothing waiting it stays until
+    // TIPS_LINGER_SECONDS and then the line is cleared. Times are real seconds, not game hours.
+    private const float TIPS_MIN_SECONDS = 2f;
+    private const float TIPS_LINGER_SECONDS = 5f;
+    // At most this many tips wait behind the one shown; the oldest waiting ones give way first.
+    private const int TIPS_QUEUE_MAX = 5;
+    private Queue<string> tipsQueue;
+    private string lastQueuedTips;
+    private string currTips;
+    private float currTipsTime;
     private List<StoreCaseBoxItemUI> boxItemList;
     private StoreTruckMgr truckMgr;
     private StoreClerkMgr clerkMgr;
@@ -40,6 +52,9 @@
         tipsLayer = GetComponentByChild<RectTransform>("tipsLayer");
         txt_tips = GetComponentByChild<Text>("tipsLayer/txt_tips");
         txt_tips.text = string.Empty;
+        tipsQueue = new Queue<string>();
+        lastQueuedTips = null;
+        currTips = null;
 
         MyStoreManager msm = BaseSingle<MyStoreManager>.GetInstance();
         floorDic = new Dictionary<int, RectTransform>();
@@ -113,6 +128,7 @@
         truckMgr.Update();
         clerkMgr.Update();
         visitorMgr.Update();
+        UpdateTips();
     }
 
     private void OpenStore()
@@ -130,8 +146,47 @@
 
     private void OnAddStoreTipsHandle(EventData e)
     {
-        // The new tip replaces the previous one.
-        txt_tips.text = e.GetParameter<string>("tips");
+        string tips = e.GetParameter<string>("tips");
+        // An empty tip has nothing to show and would only waste a turn on the line.
+        if (string.IsNullOrEmpty(tips))
+            return;
+        // The same text again while it is shown with nothing waiting only restarts its time.
+        if (tipsQueue.Count == 0 && tips == currTips)
+        {
+            currTipsTime = Time.unscaledTime;
+            return;
+        }
+        // The same text right behind itself in the queue is dropped.
+        if (tipsQueue.Count > 0 && tips == lastQueuedTips)
+            return;
+        tipsQueue.Enqueue(tips);
+        lastQueuedTips = tips;
+        // When too many pile up, the oldest waiting ones give way so the line keeps up with the store.
+        while (tipsQueue.Count > TIPS_QUEUE_MAX)
+            tipsQueue.Dequeue();
+        // An idle line, or one whose tip has had its time, shows the new tip at once.
+        UpdateTips();
+    }
+
+    private void UpdateTips()
+    {
+        if (tipsQueue.Count > 0)
+        {
+            if (currTips == null || Time.unscaledTime - currTipsTime >= TIPS_MIN_SECONDS)
+                ShowNextTips();
+        }
+        else if (currTips != null && Time.unscaledTime - currTipsTime >= TIPS_LINGER_SECONDS)
+        {
+            currTips = null;
+            txt_tips.text = string.Empty;
+        }
+    }
+
+    private void ShowNextTips()
+    {
+        currTips = tipsQueue.Dequeue();
+        currTipsTime = Time.unscaledTime;
+        txt_tips.text = currTips;
     }
 
     private void OnDischargeCargoCompleteHandle(EventData e)
